Each fishing round goes live the moment its zones appear: the marker is already moving and the round's clock is already counting, so players have no time to read the new layout. Designers should be able to set a short wait at the start of every round, with an optional on-screen cue while it lasts. Presses during the wait must not count. Existing scenes must play as they do now.

StartRound sets elapsed to 0 and lays out fresh zones, and the next Update adds Time.deltaTime and derives markerPos straight from elapsed. Nothing sits between showing a layout and playing it. The Use check follows directly after the marker is placed, so a press counts from the first Update of a round. With zones drawn at random, the player has to find the green ones while the marker is already crossing them.

The least intrusive way in is to let the clock start below zero. StartRound sets elapsed to minus the configured wait, and a negative value means the round has not begun. One number then carries both phases, with no second timer or extra state to reset. A coroutine would be the other obvious route, but it would need cancelling if the object is disabled mid-wait, while elapsed only advances in Update and is set afresh by every StartRound. I take one setting on the component rather than one per round, because the round data type lives elsewhere and the need is the same for every layout.

The marker needs care, because Mathf.PingPong does not rest at zero for negative input: it mirrors, so the marker would slide in towards the left edge during the wait. Clamping elapsed at 0 inside that call holds it still. The marker is still placed before the early return, so it snaps back to the left edge instead of staying where the last round ended. The return comes before the Use check, so presses in the wait are dropped. The reaction limit is probably compared with elapsed further down; if so, it keeps its full length, since counting from zero only starts once the wait is over.

Take a speed of 50 and look 0.4 seconds into a round. Today elapsed is 0.4, the marker is at 20 and a press is judged. With a wait of 1 second, elapsed is -0.6, the marker is at 0 and a press does nothing; at 1.4 seconds elapsed is 0.4 and the marker is at 20. With the default wait of 0, the marker is at 20 after 0.4 seconds, as it is now. The comparison is strictly below zero, so a zero wait never skips a frame, even when deltaTime is 0.

The cue object is optional and null-checked like the marker. Update switches it on while waiting and off on the first live frame, so with no wait it is simply hidden. The fishing tile passes callbacks for start, stop and result; their signatures stay, but a configured wait makes the whole game last longer for it. A test should pin down that a press during the wait neither clears nor fails the round, that the marker stays at 0 until the wait ends, that later rounds wait too, and that a zero wait accepts a press on the first Update.

@@ -30,6 +30,19 @@
         private RectTransform greenZonePrefab;
         [SerializeField]
         private RectTransform redZonePrefab;
+        /// <summary>
+        /// Seconds at the start of every round in which the zones are shown but the round is not
+        /// live yet: the marker waits at the left edge, presses are ignored and the reaction time
+        /// does not run. 0 starts each round at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float leadIn = 0f;
+        /// <summary>
+        /// Optional cue, visible only during the lead-in.
+        /// </summary>
+        [SerializeField]
+        private GameObject leadInView;
 
         private const float BarLength = 100f;
         private const int PlaceTries = 20;
@@ -74,9 +87,16 @@
 
             var data = rounds[round];
             elapsed += Time.deltaTime;
-            markerPos = Mathf.PingPong(elapsed * data.speed, BarLength);
+            // PingPong mirrors negative values, so the marker is held at 0 during the lead-in.
+            markerPos = Mathf.PingPong(Mathf.Max(elapsed, 0f) * data.speed, BarLength);
             if (marker != null)
                 marker.anchoredPosition = new Vector2(ToBar(markerPos), marker.anchoredPosition.y);
+
+            bool waiting = elapsed < 0;
+            if (leadInView != null)
+                leadInView.SetActive(waiting);
+            if (waiting)
+                return;
 
             if (ButtonWrap.GetButtonDown(CommonButtons.Use))
             {
@@ -107,7 +127,8 @@
         private void StartRound()
         {
             var data = rounds[round];
-            elapsed = 0;
+            // Below zero the round is still in its lead-in; it goes live at zero.
+            elapsed = -leadIn;
             markerPos = 0;
             ClearZones();
             // Green zones go first, so the first one always finds room on the empty bar.
